Reading XML into a SwcToSwcOperationArguments that already holds data mixes old and new: references are appended to the existing ones, and a direction the element does not carry stays at its previous value. An object that is kept and read again therefore ends up matching neither state. Let a caller ask for a read to replace the direction and the operation references, including when the element is empty. The S and T attributes may keep working as they do now. Callers who ask for nothing must get exactly today's accumulating behaviour.

The read path is written for a fresh object. For every OPERATION-IREF it builds a new OperationInSystemInstanceRef, adds it to OperationIrefs and lets it read itself, and the comment there says outright that items already present are kept. The direction is only assigned when there is text to parse, so a self-closing DIRECTION changes nothing. An empty element returns before any of that. None of these paths first forgets what the object held.

That is harmless for the callers I know of, since the signal path classes construct a new instance and read into it straight away. It matters once someone keeps an instance and reads it a second time. Take an object with a direction and two references. Reading an element with no direction and three references gives five references today, and HasDirection is still true with the old value. Reading an empty element leaves both references and the direction in place, although the XML says there is nothing.

I do not want to make replacement the standard behaviour. Appending is documented in the loop, and someone may rely on gathering references from several elements into one object. So I add a boolean property, ReplaceOnRead, which is false unless set. With it on, the first example ends with three references and HasDirection false, and the second with none and HasDirection false. With it off, both come out as they do now.

The clearing has to sit ahead of the IsEmptyElement test. If it came later, inside the handling of each child element, an empty element would return early and keep the stale content, and so would an element that merely lacks one of the two children. Doing it once, before that test, covers every shape of input with a single block. It also means that the reading code further down needs no second mode: it still appends, only to an empty list.

Setting HasDirection to false is not enough for the direction. The property's own description says that this hides a stored value without clearing it, so a caller who later sets HasDirection back to true would see the direction from before the read. I therefore reset the _direction field to the enum's default as well, which is the value that a new object exposes in the same situation.

For the references I drop the field and let the getter build a new collection on next access, with this object as parent, just as it does the first time. Emptying the existing collection in place is the alternative, but dropping the field reuses creation logic that is already here. The cost is that code holding a collection fetched before the read keeps the old one, with the old references in it. I state that in the property's documentation, because a caller would notice it. Whether anything else keeps track of the discarded references through their parent probably does not matter, but it still has to be checked.

Some limits are deliberate. S and T are outside the replacement and are overwritten only when the attributes are present, with the option on or off. A read that fails halfway, for instance because Enum.Parse rejects the direction text, leaves the object without its former content when the option is on. Parsing into temporaries first would avoid that, but it would restructure the whole method for a small gain. Two comments in the read path also need rewording, as what they say about kept items and an unset direction now depends on the option.

Tests should pin down both modes on an object that is already filled: an element with three references, an empty element, and one with a self-closing DIRECTION. With the option on, a test should also set HasDirection to true after an empty read and expect the enum's default, and check that OperationIrefs is a different collection from the one fetched before. A default-mode test should confirm that two plus three references still make five.

@@ -23,6 +23,10 @@
         /// </summary>
         private bool _hasDirection = false;
         private IOperationInSystemInstanceRefCollection _operationIrefs;
+        /// <summary>
+        /// False by default, so that reading adds to what the object already holds.
+        /// </summary>
+        private bool _replaceOnRead = false;
 
         #endregion
 
@@ -74,6 +78,25 @@
             set
             {
                 _hasDirection = value;
+            }
+        }
+    
+        /// <summary>
+        /// When true, ReadFromXml drops the direction and the references held so far before it
+        /// takes over those of the element. When false, references are appended and a direction
+        /// that the element does not carry keeps its old value. S and T are overwritten only if
+        /// present, in both cases. After a replacing read, get OperationIrefs again: a collection
+        /// fetched earlier still holds the old references.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get
+            {
+                return _replaceOnRead;
+            }
+            set
+            {
+                _replaceOnRead = value;
             }
         }
     
@@ -153,6 +176,16 @@
             }
 
             xmlReader.MoveToElement();
+
+            if (ReplaceOnRead)
+            {
+                // This precedes the test for emptiness so that an empty element clears the object
+                // too. The stored direction is reset as well, since HasDirection alone would only
+                // hide it. The next access to OperationIrefs creates a new list.
+                _direction = default(SwcToSwcOperationArgumentsDirectionEnum);
+                HasDirection = false;
+                _operationIrefs = null;
+            }
 
             if (xmlReader.IsEmptyElement)
             {
@@ -173,7 +206,8 @@
                     // Enum.Parse matches member names case-sensitively and also accepts numeric
                     // text; text that fits neither, including an empty open-close DIRECTION pair,
                     // makes it throw. Assigning through Direction sets HasDirection as well, while
-                    // a self-closing DIRECTION leaves it unset.
+                    // a self-closing DIRECTION leaves both as they were, which is always unset if
+                    // ReplaceOnRead is true.
                     Direction = (SwcToSwcOperationArgumentsDirectionEnum)Enum.Parse(typeof(SwcToSwcOperationArgumentsDirectionEnum), xmlReader.ReadContentAsString());
                 }
 
@@ -187,8 +221,8 @@
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OPERATION-IREF")
                     {
-                        // Each reference is added before it reads itself, and any items already
-                        // present are kept.
+                        // Each reference is added before it reads itself. Items from before this
+                        // read are kept, unless ReplaceOnRead has dropped them above.
                         OperationInSystemInstanceRef operationIref = new OperationInSystemInstanceRef(this);
                         OperationIrefs.Add(operationIref);
                         operationIref.ReadFromXml(xmlReader);
